The boss tests pack several behaviours into one method. When the fire breath check fails, nobody learns whether the minion waves still work. The same holds for the casting boss's thrust and its spell. The boss health bar is also covered only halfway. No test checks that it keeps tracking a boss across hits, that it ignores ordinary enemies while shown, or that the fire-breathing boss hides it on death. The fire is never placed on an enemy or stacked on the player. Each behaviour should get its own test, and these gaps should be covered.

Today the fire-breathing boss has one test that does two jobs. It builds the boss at x = -10 with four "Bouche" mouths at (0, -1), (0, 1), (-1, 0) and (1, 0). It sets minion and fire prefabs and stops the AIPath from moving. Then it runs the engine for 8 seconds and checks the single "Feu" copy at (-9, 0, 0) moving at (5, 0). After that the same method deals 60 damage and counts minions: 2, then 4, then 9. If the breath assertion fails, xUnit stops at the first failed assert, so nothing is learned about the waves. The failure name also blends both behaviours.

The casting boss test has the same problem. It really holds two scenarios, separated by a second call to Play.Start. The first spawns a slow boss at -1 and checks the "isThrusting" trigger, the drop from 1000 to 970 and the 0.4 push to the right. The second builds a bar and a spawn point at (-10, 5), spawns a boss at -10 and checks the cast, the "Sort" copy, the "Sbire" copy and the bar hiding on death. Play.Start resets the engine, so the second half owes nothing to the first. Splitting there is safe and changes no timing.

The boss wave test is harder to split because its minion counts are timed against everything that ran before them. The damage lands only after the first 8 seconds. I keep that 8-second run at the head of the wave test so the counts of 2, 4 and 9 stay measured from the same moment. I only drop the fire assertions there, since they move into their own test. No check disappears; each one now lives in exactly one method.

Both tests need the same boss with mouths, so the spawn lambda moves into a helper beside Copies, FirePrefab and BossBar. It returns what EnemyJobsTests.Spawn<BossEnemy> returns, which the current test already stores in a BossEnemy variable. The breath test can ignore the result, while the wave test reads the AIPath from it as before. Copying the lambda twice would also work, but it is twelve lines that must stay identical. The mouth positions are what the -9 in the breath comment depends on, so they belong in one place. The file header lists the helpers, so I update its wording to name the new one.

On the health bar, BossHealthBarShowsOnlyForBosses hides the bar before each boss and deals a single 30-point hit. That pins the first reaction only. If the bar set its slider once on showing and then ignored later damage, the test would still pass. From 30 damage leaving 0.7, I infer a boss health of 100. So 30 and then 20 more should leave 0.5, and a bar stuck on the first hit would still read 0.7. That is the example I want a new test to pin. With the present lines, a stuck bar passes. With the new test it fails at the 0.5 assertion.

The same test also never wounds an ordinary enemy while the bar is already up. It only checks that a melee hit leaves a hidden bar hidden. A bar that listened to every enemy's damage event, and hid or reset itself for non-bosses, would pass that check. So while the bar shows the boss at 0.5, the new test wounds a MeleeEnemy for 30 and checks that alpha stays 1 and the slider stays at 0.5.

Hiding on death is checked only for CastingBoss, at the end of the casting scenario. The fire-breathing boss goes through the same bar and should behave the same. So the new bar test ends by dealing 1000 to the BossEnemy and expecting alpha 0.

I keep the total damage to that boss at 50 before the kill, deliberately. The wave test shows that 60 damage starts the minion phase. The bar test spawns the BossEnemy bare, without minion prefabs, and the phase logic is not what it is about. Staying under 60 probably keeps that logic out of the way. The kill still crosses it, but a dying boss should not raise minions, and if it does, that is worth learning anyway.

In the casting scenario, the comment "Killing the boss hides the bar again" assumes the bar was shown first, yet nothing shows it. Before the kill, the boss has taken no damage in that test, so the bar was probably never visible. An alpha of 0 after death therefore proves little. I add a 30-point wound first and check alpha 1, then kill and check alpha 0. The comment is reworded to cover both steps. The kill assertion itself stays exactly as it is.

Of the two triggers, the near-player scenario checks only that "isThrusting" fired. The test name promises thrusts for near players and casts for far ones, so a near boss should not cast. I add a check that "isCasting" has not fired by the 2.5-second mark. I do not add the opposite check on the far boss. It moves at its default speed for 6 seconds and may close in on the player, and I would be asserting something the existing timing does not pin.

For the fire, the current test covers two cases: burning the player on the first frame, and fading out between 2.9 and 3.1 seconds. The FirePrefab comment says Physics2D.Step can pair the fire with any collider it overlaps on another object. Nothing checks what happens when that object is an enemy rather than the player. The boss breathes its fire through enemy-occupied space, so the fire must survive touching an enemy and must not count as a burn. The new test spawns a MeleeEnemy at x = 30 and puts a fire on its position. After one frame it expects the fire to be alive and the player still at 1000.

The last gap is stacking. A single fire takes 1000 to 960 and is gone after one frame. With two fires instantiated from one prefab on the player, each should burn once. That gives 920 after the frame, with both copies destroyed, and a further second of running should leave 920. The destroyed check again uses Unity's == against null, for the reason the existing comment gives. I use one prefab for both copies, which also avoids registering "Feu" twice in a test that does not need to.

All new calls except Assert.False already appear in the file in the same form. That covers Spawn with and without a configuring lambda, TakeDamage with a null source, WasTriggered, Object.Instantiate with NetworkServer.Spawn, Engine.Frame, Engine.Run, HealthSystem1.healthAmount, the CanvasGroup alpha and the Slider value with four digits of precision. No new import is needed.

What these tests pin down: the breath and the waves fail on their own; thrust and cast fail on their own; the bar follows later damage, ignores non-bosses while shown, and is actually shown before a death hides it, for both bosses; fire ignores enemies; and every fire on the player burns exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs the two boss enemies, their fire breath and the boss health bar inside a started game,
  * advancing the engine by set seconds and checking positions, copies, speeds and health. Helpers
- * count spawned copies by name and build the fire prefab and the bar ahead of use, the bar
- * inactive while its fields are set. Each test opens with Play.Start, which resets the engine and
- * leaves the host's player in the gameplay scene.
+ * count spawned copies by name and build the fire prefab, the fire-breathing boss and the bar
+ * ahead of use, the bar inactive while its fields are set. Each test opens with Play.Start, which
+ * resets the engine and leaves the host's player in the gameplay scene.
  */
 using System.Linq;
 using Mirror;
@@ -42,23 +42,28 @@
         return go.GetComponent<BossHealthUI>();
     }
 
-    [Fact]
-    public void BossBreathesFireAndSendsWavesThatGrowWithItsWounds()
-    {
-        Play.Start();
-        BossEnemy boss = EnemyJobsTests.Spawn<BossEnemy>(-10, go =>
+    /// <summary>
+    /// The fire-breathing boss at x = -10, held still, with four mouths one unit below, above, left
+    /// and right of it, one minion prefab and the fire prefab.
+    /// </summary>
+    static BossEnemy FireBreathingBoss() => EnemyJobsTests.Spawn<BossEnemy>(-10, go =>
+    {
+        Transform[] mouths = new[] { (0, -1), (0, 1), (-1, 0), (1, 0) }.Select(p =>
         {
-            Transform[] mouths = new[] { (0, -1), (0, 1), (-1, 0), (1, 0) }.Select(p =>
-            {
-                var mouth = new GameObject("Bouche");
-                mouth.transform.SetParent(go.transform);
-                mouth.transform.localPosition = new Vector3(p.Item1, p.Item2, 0);
-                return mouth.transform;
-            }).ToArray();
-            go.GetComponent<AIPath>().canMove = false;
-            go.GetComponent<BossEnemy>().Set("minionPrefabs", new[] { Scenes.NetworkPrefab("Sbire") }).Set("fireBreathPrefab", FirePrefab()).Set("fireMouthPoints", mouths);
-        });
-        AIPath path = boss.GetComponent<AIPath>();
+            var mouth = new GameObject("Bouche");
+            mouth.transform.SetParent(go.transform);
+            mouth.transform.localPosition = new Vector3(p.Item1, p.Item2, 0);
+            return mouth.transform;
+        }).ToArray();
+        go.GetComponent<AIPath>().canMove = false;
+        go.GetComponent<BossEnemy>().Set("minionPrefabs", new[] { Scenes.NetworkPrefab("Sbire") }).Set("fireBreathPrefab", FirePrefab()).Set("fireMouthPoints", mouths);
+    });
+
+    [Fact]
+    public void BossBreathesFireFromItsRightMouth()
+    {
+        Play.Start();
+        FireBreathingBoss();
 
         Engine.Run(8f);
         GameObject fire = Assert.Single(Copies("Feu"));
@@ -66,6 +71,17 @@
         // second.
         Assert.Equal(new Vector3(-9, 0, 0), fire.transform.position);
         Assert.Equal(new Vector2(5, 0), fire.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void BossSendsWavesThatGrowWithItsWounds()
+    {
+        Play.Start();
+        BossEnemy boss = FireBreathingBoss();
+        AIPath path = boss.GetComponent<AIPath>();
+        // The same 8 s as in the breath test pass first, so the waves below are timed from the
+        // same moment.
+        Engine.Run(8f);
 
         // After 60 damage the boss is expected to raise two minions 3 units away and to run at
         // speed 3, slowing to 1 two seconds later.
@@ -84,12 +100,14 @@
     }
 
     [Fact]
-    public void CastingBossThrustsNearPlayersAndCastsAtFarOnes()
+    public void CastingBossThrustsAtANearPlayer()
     {
         HealthSystem1 health = Play.Start().GetComponent<HealthSystem1>();
         CastingBoss near = EnemyJobsTests.Spawn<CastingBoss>(-1, go => go.GetComponent<AIPath>().maxSpeed = 0.2f);
         Engine.Run(2.5f);
         Assert.True(near.GetComponent<Animator>().WasTriggered("isThrusting"));
+        // A player this close is thrust at, never cast at.
+        Assert.False(near.GetComponent<Animator>().WasTriggered("isCasting"));
         // The thrust has been triggered but has not hurt yet; the 30 points land within the next
         // 0.1 s, and the boss is carried 0.4 to the right.
         Assert.Equal(1000, health.healthAmount);
@@ -97,7 +115,11 @@
         Engine.Run(0.1f);
         Assert.Equal(970, health.healthAmount);
         Assert.Equal(before + 0.4f, near.transform.position.x, 3);
-
+    }
+
+    [Fact]
+    public void CastingBossCastsAtAFarPlayer()
+    {
         Play.Start();
         BossHealthUI bar = BossBar();
         var point = new GameObject("Point");
@@ -121,8 +143,10 @@
         Engine.Run(1f);
         Assert.Empty(Copies("Sort"));
 
+        // A wound shows the bar for the casting boss, and killing the boss hides the bar again.
+        far.TakeDamage(30, null);
+        Assert.Equal(1, bar.GetComponent<CanvasGroup>().alpha);
         far.TakeDamage(1000, null);
-        // Killing the boss hides the bar again.
         Assert.Equal(0, bar.GetComponent<CanvasGroup>().alpha);
     }
 
@@ -147,6 +171,31 @@
     }
 
     [Fact]
+    public void BossHealthBarFollowsItsBossUntilItDies()
+    {
+        Play.Start();
+        BossHealthUI bar = BossBar();
+        CanvasGroup group = bar.GetComponent<CanvasGroup>();
+        Slider slider = bar.GetComponent<Slider>();
+        BossEnemy boss = EnemyJobsTests.Spawn<BossEnemy>(40);
+
+        // Every hit moves the slider, not only the first: 30 and then 20 damage leave 0.5.
+        boss.TakeDamage(30, null);
+        boss.TakeDamage(20, null);
+        Assert.Equal(1, group.alpha);
+        Assert.Equal(0.5f, slider.value, 4);
+
+        // Wounding an ordinary enemy meanwhile neither hides the bar nor moves it.
+        EnemyJobsTests.Spawn<MeleeEnemy>(30).TakeDamage(30, null);
+        Assert.Equal(1, group.alpha);
+        Assert.Equal(0.5f, slider.value, 4);
+
+        // Like the casting boss, the fire-breathing boss hides the bar when it dies.
+        boss.TakeDamage(1000, null);
+        Assert.Equal(0, group.alpha);
+    }
+
+    [Fact]
     public void FireBurnsThePlayerItTouchesOrFadesAway()
     {
         // Spawned on the player's position; one frame burns 40 health and destroys the fire.
@@ -167,4 +216,37 @@
         Engine.Run(0.2f);
         Assert.True(astray == null);
     }
+
+    [Fact]
+    public void FirePassesOverEnemiesWithoutGoingOut()
+    {
+        // On an enemy and far from the player, the fire burns no one and is not destroyed.
+        GameObject player = Play.Start();
+        MeleeEnemy enemy = EnemyJobsTests.Spawn<MeleeEnemy>(30);
+        GameObject fire = Object.Instantiate(FirePrefab(), enemy.transform.position, Quaternion.identity);
+        NetworkServer.Spawn(fire);
+        Engine.Frame();
+        Assert.True(fire != null);
+        Assert.Equal(1000, player.GetComponent<HealthSystem1>().healthAmount);
+    }
+
+    [Fact]
+    public void EveryFireOnThePlayerBurnsOnce()
+    {
+        // Two fires on the player burn 40 each in the same frame and both go out; the frames after
+        // that leave the health where it is.
+        GameObject player = Play.Start();
+        GameObject prefab = FirePrefab();
+        GameObject[] fires = new[] { Object.Instantiate(prefab, player.transform.position, Quaternion.identity), Object.Instantiate(prefab, player.transform.position, Quaternion.identity) };
+        foreach (GameObject fire in fires)
+        {
+            NetworkServer.Spawn(fire);
+        }
+        Engine.Frame();
+        HealthSystem1 health = player.GetComponent<HealthSystem1>();
+        Assert.Equal(920, health.healthAmount);
+        Assert.All(fires, f => Assert.True(f == null));
+        Engine.Run(1f);
+        Assert.Equal(920, health.healthAmount);
+    }
 }
